The Graphics2D plug-in test only counts the modification toolbar tools that reach the host. It ignores the category name that comes with each tool, and base object type registrations vanish without a trace. A plug-in that passes blank categories, or registers a type without a usable name, still passes. Nothing checks either that a second plug-in instance registers the same things with its own host. Extend the tests to cover category names, base object types and repeat initialization, keeping every existing check, so that broken registrations are noticed here rather than in the application.

The recording host is the only witness to what Initialize does, so a test can check no more than it keeps. At present ModificationToolbarAddTool receives a category name, an image index, images and a tool, and stores only the tool. Both RegisterBaseObjectType overloads have empty bodies. The existing test can therefore say that five edit tools arrive and that some properties object is registered, but it has no way to say where those tools land or whether a base object type comes with a type and a name.

Two inputs show the gap. Suppose the plug-in calls ModificationToolbarAddTool five times with an empty category name. Today EditTools holds five entries, the count check compares five with five, and the test passes. Suppose it calls RegisterBaseObjectType with a null type and an empty name. Today the body does nothing and no assertion can ever learn of it. With the names kept, the first case gives a list of five empty strings and fails the blank-name check. The second gives one pair with a null key and an empty value, and the type check fails.

I keep EditTools as a plain list of tools and put the category names in a parallel list. Folding name and tool into one record would be tidier in the abstract, but it would change what the existing count reads for no benefit to it. Both lists are filled in the same method body, one after the other, so they stay the same length and the same index refers to the same call. For base object types nothing exists yet, so a list of type and name pairs is the natural shape, and a standard key/value pair spares me a helper class.

Both overloads of RegisterBaseObjectType have to feed the same list. They differ only in whether the category is a string or an object, and recording just one would leave the same blind spot for a plug-in that uses the other. I leave the category and the visibility flag out: the category has two different static types, and I have no firm expectation for either argument that a test could state honestly.

The expectations need care, because a test must not invent rules for the plug-in. I do not pin the exact category names, nor demand that all five tools share one, since the existing comment says the count holds whatever name is passed. A non-blank name is the least a toolbar category needs to be identifiable, and a tool that is null is of no use to any host. Those two demands are safe to make without knowing the actual wording.

The base object check is deliberately conditional. It goes over each registration and requires a type and a non-blank name, so it passes if the plug-in registers none. A drawing plug-in probably registers several, but I would want to confirm that in the plug-in itself before demanding a minimum, and I say so in a comment by the test so that nobody reads more into a pass than it means.

Repeat initialization deserves its own case because the present test builds one plug-in and one host. If registration depended on static state, such as a flag meaning that the work is already done, the first instance would register everything and the second might register nothing, and a single run would not reveal it. Two fresh pairs should give the same number of categories and properties objects, the same edit tool category names in the same order, and the same base object types with their names. I compare counts for the categories and properties objects, because separate instances may well build separate objects, and equality between those is not something I can assume.

Three more tests would each need the same two setup lines, so I move creating the host and running Initialize into one small helper that returns the host. The existing test uses it as well and still gets a new host and a new plug-in each time. Its assertions stay as they are, including the five edit tools and the non-empty properties list.

The comments have to follow. The file header speaks of three recorded calls and of one test, and the summary on the lists names the only members that add to them; both would be false once the base object overloads record too. I correct them to match. The host's other members remain silent, since recording arguments that no test examines would add bulk without making a check stronger.

@@ -1,8 +1,9 @@
 /*
  * Checks what the Graphics2D plug-in's Initialize passes to its host, using a host that records
- * the arguments of three of its calls and does nothing for the rest. After Initialize the test
+ * arguments from five of its members and does nothing for the rest. After Initialize one test
  * reads the recorded lists and expects one category with eight tools, each carrying sub-tools,
- * then five modification toolbar tools and at least one properties object.
+ * then five modification toolbar tools and at least one properties object. The others check the
+ * names and types passed along, and that a second plug-in registers the same with its own host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,20 @@
 		class RecordingHost : IPlugInHost
 		{
 			/// <summary>
-			/// Only CategoryAddTools, ModificationToolbarAddTool and RegisterBasePropertiesObject
-			/// add to these lists. Every other member does nothing or returns a fixed value, so the
+			/// Only CategoryAddTools, ModificationToolbarAddTool, RegisterBasePropertiesObject and
+			/// both RegisterBaseObjectType overloads add to the lists of this class. Every other
+			/// member does nothing or returns a fixed value, so the
 			/// plug-in's calls to them leave no trace.
 			/// </summary>
 			public List<object> Categories = new List<object>(), EditTools = new List<object>(), Properties = new List<object>();
+			/// <summary>
+			/// The category name of each entry in EditTools, at the same index.
+			/// </summary>
+			public List<string> EditToolCategories = new List<string>();
+			/// <summary>
+			/// Each registered base object type with its name, from either overload.
+			/// </summary>
+			public List<KeyValuePair<Type, string>> BaseObjectTypes = new List<KeyValuePair<Type, string>>();
 			/// <summary>
 			/// The accessors store no handler, so anything the plug-in subscribes here is never
 			/// raised.
@@ -35,14 +45,14 @@
 			public string GetHelpFilePath(string fileName) { return fileName; }
 			public void MenuAddEntry(object plugInMenuEntry) { }
 			public int MenuAddImage(Image menuImage, Color transparentColor) { return 0; }
-			public void ModificationToolbarAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool) { EditTools.Add(tool); }
+			public void ModificationToolbarAddTool(string categoryName, int categoryImageIndex, object categoryImages, object tool) { EditToolCategories.Add(categoryName); EditTools.Add(tool); }
 			public void PlugInMenubarAddMenu(Guid menuID, string menuText, object menuImage) { }
 			public void PlugInMenubarAddMenuEntries(Guid menuID, object entryImages, object menuEntryList) { }
 			public void PlugInMenubarEnableEntry(Guid menuID, Guid menuEntryID, bool enable) { }
 			public void PlugInMenubarRemoveEntry(Guid menuID, Guid menuEntryID) { }
 			public void PlugInMenubarRemoveMenu(Guid menuID) { }
-			public void RegisterBaseObjectType(string category, Type baseObjectType, string baseObjectName, bool isVisible = true) { }
-			public void RegisterBaseObjectType(object baseObjectCategory, Type baseObjectType, string baseObjectName, bool isVisible = true) { }
+			public void RegisterBaseObjectType(string category, Type baseObjectType, string baseObjectName, bool isVisible = true) { BaseObjectTypes.Add(new KeyValuePair<Type, string>(baseObjectType, baseObjectName)); }
+			public void RegisterBaseObjectType(object baseObjectCategory, Type baseObjectType, string baseObjectName, bool isVisible = true) { BaseObjectTypes.Add(new KeyValuePair<Type, string>(baseObjectType, baseObjectName)); }
 			public void RegisterBasePropertiesObject(object baseProperties) { Properties.Add(baseProperties); }
 			/// <summary>
 			/// The plug-in gets null back as its configuration category.
@@ -54,11 +64,18 @@
 			public void UnPinDockManager() { }
 		}
 
+		// Runs Initialize on a new plug-in with a new host and returns that host.
+		static RecordingHost InitializePlugIn()
+		{
+			RecordingHost host = new RecordingHost();
+			new Brivelin.PlugIns.Graphics2D.Graphics2D().Initialize(host);
+			return host;
+		}
+
 		[Fact]
 		public void InitializeRegistersDrawingCategoryAndEditTools()
 		{
-			RecordingHost host = new RecordingHost();
-			new Brivelin.PlugIns.Graphics2D.Graphics2D().Initialize(host);
+			RecordingHost host = InitializePlugIn();
 
 			// Assert.Single fails unless CategoryAddTools was called exactly once, and IsType
 			// requires the exact type CategoryToolsData.
@@ -70,5 +87,38 @@
 			Assert.Equal(5, host.EditTools.Count);
 			Assert.NotEmpty(host.Properties);
 		}
+
+		[Fact]
+		public void InitializeNamesCategoryOfEachEditTool()
+		{
+			RecordingHost host = InitializePlugIn();
+
+			Assert.Equal(5, host.EditToolCategories.Count);
+			Assert.All(host.EditToolCategories, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+			Assert.All(host.EditTools, tool => Assert.NotNull(tool));
+		}
+
+		[Fact]
+		public void InitializeNamesEachBaseObjectType()
+		{
+			// Does not require any registration, only that each one made has a type and a name.
+			foreach (KeyValuePair<Type, string> baseObject in InitializePlugIn().BaseObjectTypes)
+			{
+				Assert.NotNull(baseObject.Key);
+				Assert.False(string.IsNullOrWhiteSpace(baseObject.Value));
+			}
+		}
+
+		[Fact]
+		public void InitializeRegistersTheSameWithASecondHost()
+		{
+			RecordingHost first = InitializePlugIn();
+			RecordingHost second = InitializePlugIn();
+
+			Assert.Equal(first.Categories.Count, second.Categories.Count);
+			Assert.Equal(first.EditToolCategories, second.EditToolCategories);
+			Assert.Equal(first.BaseObjectTypes, second.BaseObjectTypes);
+			Assert.Equal(first.Properties.Count, second.Properties.Count);
+		}
 	}
 }
